The trail always looks the same: white, fading linearly from opaque to transparent over its lifetime, at one fixed width along its whole length. Anyone who wants a coloured trail, a colour that shifts as it ages, or a tail that tapers to a point has to write their own material or shader. Make the trail's colour and width adjustable over each point's age, from the inspector or from code. The default look must stay exactly as it is today so existing scenes and scripts that only set `lifeTime`, `minDistance` or `trailWidth` render unchanged.

Today each trail point gets two vertices placed at `trailWidth * 0.5f` either side of its stored `up` direction. The vertex colour comes from `new Color(1, 1, 1, 1 - lerp)`, where `lerp` is the point's age divided by `lifeTime` and clamped to 0..1. Both the colour and the half-width are fixed in code. The age fraction is already computed for every point and fed into alpha and the U coordinate, so the natural place for "appearance over age" already exists. It just isn't exposed.

The missing piece is a way for the user to say what a point looks like at a given age. Unity already has serialisable types for exactly this shape of data: `Gradient` for colour and alpha against a 0..1 time, and `AnimationCurve` for a scalar against time. Both show up in the inspector with their usual editors and can be set from code. I'll add a `colorOverLifetime` gradient and a `widthOverLifetime` curve. The curve scales `trailWidth` rather than replacing it, so `trailWidth` keeps its meaning as the base width.

I considered plain `startColor`/`endColor` and `startWidth`/`endWidth` fields. Those can only express a linear ramp, and they would make `trailWidth` either redundant or confusing next to the new width fields. The gradient and curve cover the linear case and more, and they match what Unity users expect from the built-in trail component.

The defaults are the important part, because the file's callers only add the component and sometimes set `lifeTime`. The default gradient has white colour keys at times 0 and 1 and alpha keys of 1 at time 0 and 0 at time 1. With the default blend mode, evaluating it at `lerp` gives (1, 1, 1, 1 - lerp), which is what the hard-coded colour produces now. The default curve is `AnimationCurve.Constant(0f, 1f, 1f)`, which evaluates to 1 everywhere, so the half-width stays `trailWidth * 0.5f`. I'll build the gradient in a small static helper called from the field initializer, since a `Gradient` needs `SetKeys` and can't be written as a single expression.

The per-point loop needs reordering. Right now the vertex positions are computed before `lerp`, because width doesn't depend on age. Once it does, `lerp` has to be computed first, then the half-width from it, then the two vertices, then the colour and UVs. The existing comment about age as a fraction of `lifeTime` moves up with the computation, and I'll extend it to say that this value is also where the colour and width settings are sampled. The UV assignment stays as it is, so U still runs from 0 at the newest point toward 1 as points age.

Evaluation goes into two private helpers, `EvaluateWidth` and `EvaluateColor`, to keep the loop readable. `EvaluateWidth` returns `trailWidth` times the curve value, with the curve value held at zero or above. A user curve that dips below zero would otherwise push the "top" vertex below the "bottom" one, flip the winding of the quad and make it vanish under back-face culling. Clamping to zero just collapses the ribbon to a line at that age, which is the visible intent of a curve heading to zero.

Both fields are public, so code can assign null. An `AnimationCurve` can also have all its keys deleted in the inspector, and then it evaluates to 0 everywhere, which would make the trail silently invisible. For a null curve or one with `length == 0`, I'll fall back to plain `trailWidth`. For a null gradient, I'll fall back to the same `Color(1, 1, 1, 1 - age)` the code uses today. A missing setting then behaves like the default instead of throwing inside `LateUpdate` every frame or hiding the trail.

Example with the defaults: take `lifeTime` 3, `trailWidth` 0.05 and a point 1.5 seconds old. Today `lerp` is 0.5, the vertices sit 0.025 either side of the point along `up`, the colour is (1, 1, 1, 0.5) and the UVs are (0.5, 0) and (0.5, 1). With the new code and default settings, `lerp` is still 0.5. The curve gives 1, so the half-width is 0.05 × 1 × 0.5 = 0.025. The gradient gives (1, 1, 1, 0.5). The UVs are unchanged. Every array ends up with the same values as before.

Example with non-default settings: set `widthOverLifetime` to `AnimationCurve.Linear(0, 1, 1, 0)` and keep the other values. The same 1.5-second-old point now has a half-width of 0.05 × 0.5 × 0.5 = 0.0125. A brand-new point at `lerp` 0 keeps the full 0.025, and a point whose age reaches `lifeTime` collapses to zero width just as it expires, so the tail tapers smoothly into the removal step. A gradient from opaque red to transparent blue would give that mid-life point roughly (0.5, 0, 0.5, 0.5).

The `up` direction stored per point and the override of `trailParts[0]` to follow the transform are untouched. So are the index generation, the `mesh.Clear()` handling for fewer than two points, and the spawn and expiry logic. The colour still goes into the vertex colour channel, so whether the tint actually shows depends on the material using vertex colours, as the fading alpha already does today. The file header comment currently describes only positions and timing. I'll add a sentence saying that colour and width are taken from per-age settings, so the summary stays accurate.

The new fields are serialised by Unity. Scenes saved before this change don't have them, so they pick up the field-initializer defaults and look the same. No existing name changes, and the callers that add the component and set `lifeTime` keep compiling and rendering the same.

A test should pin down that with default settings the mesh colours are white with alpha equal to one minus the age fraction, and that the distance between the two vertices of a point equals `trailWidth`. That distance is measured in local space, and with an identity transform it is simply the vertex separation. A second test should set a curve that is 0 at time 1 and check that a point near the end of its life has nearly coincident vertices. It should also assign a gradient with a non-white colour and check the vertex colour of a fresh point. A third should assign null to both fields and confirm the trail still renders with the old look rather than throwing.

@@ -3,7 +3,8 @@
  * timestamped points sampled along its path. Each LateUpdate adds a point once the object has
  * moved past minDistance, drops points older than lifeTime, then fills vertex, color, UV and index
  * arrays. Points are kept newest first, and each becomes two vertices offset along its stored up
- * direction.
+ * direction. A point's colour and width are read from colorOverLifetime and widthOverLifetime at
+ * its age as a fraction of lifeTime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		public float lifeTime = 3; 
 		public float minDistance = 0.1f;
 		public float trailWidth = 0.05f;
+		// Colour of a point by age: time 0 is a point just spawned, time 1 is a point about to expire.
+		// The default is opaque white fading to transparent white, which is how the trail has always
+		// looked.
+		public Gradient colorOverLifetime = CreateDefaultColorGradient();
+		// Multiplier on trailWidth by age, on the same 0 to 1 scale. The default keeps the full width
+		// for the whole life of a point; a curve falling to 0 makes the tail taper to a point.
+		public AnimationCurve widthOverLifetime = AnimationCurve.Constant(0f, 1f, 1f);
 
 		private Mesh mesh;
 		private MeshFilter meshFilter;
@@ -82,14 +90,15 @@
 				Matrix4x4 mat = transform.worldToLocalMatrix;
 				for (int i = 0; i < trailParts.Count; i++)
 				{
-					vertices[i * 2] = mat.MultiplyPoint(trailParts[i].position + trailParts[i].up * (trailWidth * 0.5f));
-					vertices[i * 2 + 1] = mat.MultiplyPoint(trailParts[i].position + trailParts[i].up * -(trailWidth * 0.5f));
-
 					// Age as a fraction of lifeTime: with lifeTime 3, a 1.5-second-old point gives
-					// 0.5, so alpha 0.5 and U 0.5.
+					// 0.5, which is where the colour and width settings are sampled, and U 0.5.
 					float lerp = Mathf.Clamp01((float)DateTime.Now.Subtract(trailParts[i].spawnTime).TotalSeconds / lifeTime);
 
-					Color col = new Color(1, 1, 1, 1 - lerp);
+					float halfWidth = EvaluateWidth(lerp) * 0.5f;
+					vertices[i * 2] = mat.MultiplyPoint(trailParts[i].position + trailParts[i].up * halfWidth);
+					vertices[i * 2 + 1] = mat.MultiplyPoint(trailParts[i].position + trailParts[i].up * -halfWidth);
+
+					Color col = EvaluateColor(lerp);
 					colors[i * 2] = col;
 					colors[i * 2 + 1] = col;
 
@@ -115,6 +124,31 @@
 				mesh.SetIndices(indices, MeshTopology.Triangles, 0);
 			}
 		}
+		private float EvaluateWidth(float age)
+		{
+			// Without a usable curve the width stays at trailWidth, as it always was. A curve dipping
+			// below zero is held at zero so the two edges never swap sides and flip the triangles.
+			if(widthOverLifetime == null || widthOverLifetime.length == 0)
+				return trailWidth;
+			return trailWidth * Mathf.Max(0f, widthOverLifetime.Evaluate(age));
+		}
+		private Color EvaluateColor(float age)
+		{
+			// Without a gradient the trail keeps its original white fade.
+			if(colorOverLifetime == null)
+				return new Color(1, 1, 1, 1 - age);
+			return colorOverLifetime.Evaluate(age);
+		}
+		private static Gradient CreateDefaultColorGradient()
+		{
+			// White throughout, alpha 1 at time 0 down to 0 at time 1: evaluating at an age gives
+			// the same colour as the original fixed fade.
+			Gradient gradient = new Gradient();
+			gradient.SetKeys(
+				new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+				new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+			return gradient;
+		}
 	}
 	public class VNyanTrailPart
 	{
